When the MDF-e list reloads, the cursor goes to a remembered row position, not to the record the user was on. Refreshing or changing a filter loses their place. After any reload, the same MDF-e should stay current if still listed; otherwise position as today.

Today preencheDataGrid binds the new table without noting which MDF-e was current. The only memory is indice, which starts at 0 and, as its comment says, is set by Alterar and Excluir. A plain refresh or a filter change therefore reuses a position that may have nothing to do with the row the user last chose. A position is also a weak key: a new record, another sort order or a search text shifts the rows under it.

I read the id from colidMDFe just before DataSource is replaced, and look for that id once the table is in place. Remembering the id in Carregar would need another field and would miss a row the user moves to while the query runs. Updating indice on every reload would still follow a number instead of a record. The lookup comes after FiltrarLocalizar, because the quick search probably narrows the rows and could move the cursor again. Hidden rows are skipped, since the grid refuses a current cell in an invisible row.

Suppose ids 30, 20, 10 are listed, the user is on 10, and indice is 0. A refresh returns 40, 30, 20, 10. Under the present lines the cursor lands on 40; under the new ones it ends on 10, at index 3. If instead 20 is deleted with indice at 1, the reload returns 30, 10, the id is not found, and the cursor stays on index 1, which is 10.

The control is created without arguments by the main form, so on the first load there is no current row; idAtual stays 0 and the lookup is skipped. Moving the cursor a second time probably repeats the detail queries for the selected row, which I accept. The comment on indice needs to say it is now the fallback. A test should pin down a reordered reload, a missing id, an active search text and an empty first load.

@@ -60,7 +60,8 @@
         /// </summary>
         private string tipo_Busca = "System.String";
         /// <summary>
-        /// Row index that preencheDataGrid makes current after a reload; Alterar and Excluir set it
+        /// Row index that preencheDataGrid makes current after a reload when the MDF-e that was
+        /// current before it is no longer listed; Alterar and Excluir set it
         /// so the cursor returns near the edited row.
         /// </summary>
         private int indice = 0;
@@ -321,10 +322,16 @@
         /// <summary>
         /// Runs on the UI thread once a load's result is accepted. It binds the table, updates the
         /// counter label, refreshes menu states, configures columns once, restores the current row,
-        /// reapplies the quick search and resets the cursors set by Carregar.
+        /// reapplies the quick search, returns to the MDF-e that was current before the reload and
+        /// resets the cursors set by Carregar.
         /// </summary>
         private void preencheDataGrid(DataTable dt)
         {
+            // Read before binding, which replaces the rows; 0 means there was no current row.
+            long idAtual = 0;
+            if (dgvRelatMDFe.CurrentRow != null)
+                idAtual = Convert.ToInt64(dgvRelatMDFe.CurrentRow.Cells["colidMDFe"].Value);
+
             dgvRelatMDFe.DataSource = dt;
             // Singular text for exactly one row; zero rows get "0 registros encontrados."
             if (dt.Rows.Count == 1)
@@ -363,6 +370,20 @@
             // is applied again.
             if (!String.IsNullOrEmpty(txtLocalizar.Text))
                 FiltrarLocalizar();
+
+            // The same MDF-e is made current again wherever it is now; if it is not listed, the
+            // position set above stays.
+            if (k >= 0 && idAtual > 0)
+            {
+                foreach (DataGridViewRow linha in dgvRelatMDFe.Rows)
+                {
+                    if (linha.Visible && Convert.ToInt64(linha.Cells["colidMDFe"].Value) == idAtual)
+                    {
+                        dgvRelatMDFe.CurrentCell = linha.Cells[k];
+                        break;
+                    }
+                }
+            }
 
             Cursor = Cursors.Default;
             dgvRelatMDFe.Cursor = Cursors.Default;
